The counters are built up and written to PlayerPrefs, but nothing can read them back out, and nothing records which of them changed. Whoever sends them to analytics as user properties has no way to get the values, and would have to resend all fifteen every time without knowing whether any moved. The class should expose the current values. It should also hand over just the counters that changed since they were last reported, together with their values. Changes made before the app quits should still be reported in the next session, and a fresh install should report its starting values once.

Today `UserProperties` holds one int per name in `values`. `Load` fills every name from PlayerPrefs, the `Update_` methods change entries, and `Save` writes every entry back under "up_" plus the name. The summary calls these counters for analytics, but the only way out of the object is PlayerPrefs. There is no public read of `values` and no record of what moved. The analytics helper keeps one static instance, calls the update methods as ads, songs and purchases happen, and calls `Save` after adding play time. It has nothing to forward.

The need is reporting, not storage. A reporter wants two things. One is the full set, for an SDK that takes every property at once. The other is the set that changed since the last report, so a property is not re-sent when it has not moved. I add a copy of the whole dictionary through `GetAll`, and a `TakeChanged` that returns the pending names with their current values and clears the marks. `GetAll` returns a new dictionary rather than `values` itself, so a caller cannot bypass `Add` and skip the change tracking.

To know what changed, I keep a `HashSet<string> changed` next to `values`. `Add` marks its name after adding, and only when the amount is not zero. This matters because the analytics helper passes whole seconds of play time, and an interval under a second gives 0. That should not make total_time pending. The increment still runs first, so a name missing from the dictionary throws exactly as it does now, before any mark is made.

`Update_lvl` and `Update_cown` are different: they overwrite rather than add. If they marked their name on every call, a level check that finds the same level would queue a report for nothing. So I route both through a small `Set` that marks the name only when the new value differs from the stored one, then stores it. The comment above those two methods stays true, since they still store current values rather than counts.

A concrete run shows the difference. Say total_time loads as 120 and `Update_total_time(30)` is called. The value becomes 150 now and after the change. Today nothing remembers that it moved. After the change, `TakeChanged` returns total_time mapped to 150, and a second call right after returns an empty dictionary. Say lvl loads as 4. If `CoreData.GetGameLevel()` returns 4, lvl is not pending. If it returns 5, lvl is stored as 5 and is pending with 5.

Pending marks that live only in memory would be lost whenever the app is killed between an update and the next report. Those are exactly the changes a reporter would want. So `Save` also writes the pending names under a key of their own, "up_pending", as a comma-separated list, and `Load` reads that list back and marks each name it finds. This adds one PlayerPrefs key. Every "up_" counter key keeps its name and its int format, so saved data from before still loads the same. "pending" is not one of the fifteen names, so the new key cannot collide with a counter.

While reading the list back, I use `values.ContainsKey` as the filter. That one check covers three cases. A never-saved list defaults to an empty string, which splits into a single empty piece that is not a counter name. A name dropped from `names` in some later version is ignored rather than creating a stray entry. Anything malformed falls out the same way. To write the list I copy the set into an array and join it with `string.Join(",", string[])`. That overload exists on every .NET profile Unity ships, so it doesn't depend on the newer IEnumerable overload. Counter names contain no commas, so splitting on one is safe.

A fresh install needs care. `Load` reads a missing key as 0, and a counter that has never been saved has never been reported either. So when `PlayerPrefs.HasKey` is false for a name, I mark it pending. On first run, `TakeChanged` therefore returns all fifteen names, at 0 unless something already moved them, and the reporter sends the starting profile once. After the first `Save` the keys exist, so the next `Load` no longer marks them by that route. The pending list written by that `Save` still carries any names that were not taken yet.

I considered two alternatives. One is comparing the current values against the stored PlayerPrefs values inside `TakeChanged` to find what moved. That breaks as soon as `Save` runs before the report does, which the analytics helper does after every play-time update: the stored and in-memory values would match and the change would vanish. The other is having `Save` clear the marks, which ties reporting to saving and would drop changes whenever the save comes first. Keeping the marks independent, cleared only by `TakeChanged` and persisted by `Save`, avoids both problems. It follows that a caller should call `Save` after `TakeChanged` so the cleared state sticks, and I say so in its summary.

`Save` keeps writing every counter exactly as before; the pending list is written after the loop. None of the existing call shapes change. Every `Update_` method keeps its name and parameters, `Load` and `Save` keep their signatures, and the values they produce are identical. The only difference a caller could notice is the extra "up_pending" key in PlayerPrefs. The file header and the field summary need a few sentences about the pending marks and where they are stored, and the comment in `Load` about first runs gains a line on why those counters start out pending.

Several things should be pinned down by tests. An `Add` of zero leaves nothing pending. A repeated `Update_lvl` with an unchanged level leaves nothing pending. `TakeChanged` returns current values and is empty on the next call. Pending marks survive a `Save` followed by a fresh `Load`. A `Load` with no keys at all marks every name. An "up_pending" value holding an unknown name or an empty string is ignored rather than throwing.

Two edge cases remain. The same name marked twice stays one entry because it sits in a set. And `GetAll` and `TakeChanged` return fresh dictionaries on each call, so a reporter that keeps or edits them cannot disturb the counters or the marks that the class relies on for the next report.

@@ -2,6 +2,10 @@
  * Counters live in memory, one int per name, until Save writes them all back. Load must build the
  * object: Add reads the existing entry before adding to it, and Load is what creates an entry for
  * every name. Each Update_ method except two adds its amount to the loaded value.
+ *
+ * Every name whose value moves is also marked as pending for analytics. TakeChanged hands the
+ * pending names and their values to whoever reports them and clears the marks; Save stores the
+ * marks under "up_pending" so a change made before the app quits is still reported next session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +29,35 @@
 
     Dictionary<string, int> values = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Names whose value has moved since the last TakeChanged, kept in PlayerPrefs under
+    /// pendingKey as a comma-separated list.
+    /// </summary>
+    HashSet<string> changed = new HashSet<string>();
+
+    const string pendingKey = "up_pending";
+
     public static UserProperties Load()
     {
         UserProperties properties = new UserProperties();
         foreach (string name in names)
         {
             // A key that was never saved reads as 0, so a first run starts every counter at zero.
+            // Such a counter has never been reported either, so it starts out pending.
+            if (!PlayerPrefs.HasKey("up_" + name))
+            {
+                properties.changed.Add(name);
+            }
             properties.values[name] = PlayerPrefs.GetInt("up_" + name, 0);
+        }
+        string pending = PlayerPrefs.GetString(pendingKey, "");
+        foreach (string name in pending.Split(','))
+        {
+            // Skip the empty piece of an empty list and any name that is no longer counted.
+            if (properties.values.ContainsKey(name))
+            {
+                properties.changed.Add(name);
+            }
         }
         return properties;
     }
@@ -42,6 +68,32 @@
         {
             PlayerPrefs.SetInt("up_" + pair.Key, pair.Value);
         }
+        string[] pending = new string[changed.Count];
+        changed.CopyTo(pending);
+        PlayerPrefs.SetString(pendingKey, string.Join(",", pending));
+    }
+
+    /// <summary>
+    /// Every counter with its current value, as a copy the caller may keep or change.
+    /// </summary>
+    public Dictionary<string, int> GetAll()
+    {
+        return new Dictionary<string, int>(values);
+    }
+
+    /// <summary>
+    /// The counters that moved since the last call, with their current values, for sending as
+    /// user properties. The marks are cleared, so call Save afterwards to make that stick.
+    /// </summary>
+    public Dictionary<string, int> TakeChanged()
+    {
+        Dictionary<string, int> result = new Dictionary<string, int>();
+        foreach (string name in changed)
+        {
+            result[name] = values[name];
+        }
+        changed.Clear();
+        return result;
     }
 
     void Add(string name, int amount)
@@ -49,6 +101,21 @@
         // For example, total_time loaded as 120 and then Update_total_time(30) gives 150, which
         // Save stores under up_total_time.
         values[name] += amount;
+        if (amount != 0)
+        {
+            changed.Add(name);
+        }
+    }
+
+    void Set(string name, int value)
+    {
+        // Only a value that differs from the stored one is pending; setting the same level again
+        // needs no new report.
+        if (values[name] != value)
+        {
+            changed.Add(name);
+        }
+        values[name] = value;
     }
 
     public void Update_total_time(int seconds)
@@ -120,11 +187,11 @@
     // The level and the diamonds owned are the current values, not counts.
     public void Update_lvl()
     {
-        values["lvl"] = CoreData.GetGameLevel();
+        Set("lvl", CoreData.GetGameLevel());
     }
 
     public void Update_cown()
     {
-        values["cown"] = CoreData.instance.GetDiamonds();
+        Set("cown", CoreData.instance.GetDiamonds());
     }
 }
